AngleEdit can refuse negative angles and it can refuse zero, but it has no way to say that an angle is too large, or that it must stay between two given angles. A page that needs less than a quarter turn, or at most one full turn, has to check that itself. Let each control carry an optional lower and upper limit, each end either allowed or refused, settable in code and as designer properties. Changed values outside the range must count as invalid. Conflicting limits must never leave an inverted range, and a limit that is not a number is rejected. Controls without limits behave as today.

The validity check in isChangedValueValid knows two rules today. It refuses a value below zero when negative values are disallowed, and it refuses exactly zero when zero values are disallowed. When both are allowed it does not even look at the value and returns true. Nothing in it limits how large an angle may be, so any positive angle passes whatever the page is about.

That is thin for a control whose whole subject is angles. Many angular quantities have a natural upper bound, and some have a lower bound that is not zero. I know that pages such as CircularPatternPage and BlockRotationPage take getDoubleValue from the control and hand it straight to a mediator, so the check in the control is the sensible first place to stop a value that makes no sense. Without a range there, each page has to repeat the comparison or leave the matter to whatever comes later.

I want the range to be state on the control, next to the increment, and to be consulted by the existing validity method. The alternative of clamping inside setAngle or setValue is tempting but wrong: it silently replaces what the user typed or what a caller set, and it would make reading back a value differ from what was stored. Refusing through isChangedValueValid keeps to the mechanism the negative and zero rules already use.

The limits are plain doubles in radians. The setValue overload that takes a double already treats its argument as radians, and its comment says this matches getDoubleValue, so one unit runs through setting, reading and limiting. It also lets me express an absent limit as negative or positive infinity. Ordinary comparisons then do the right thing for an unlimited side, with no separate flag or null to test.

Each end needs a choice of whether the limit itself is acceptable. A full turn may be a valid maximum, whereas a slope often has to stay strictly below a quarter turn. I give each end its own included setting, defaulting to included. If a caller sets both limits to the same angle, that angle alone passes while both ends are included, and nothing passes once either end is excluded. That follows from the meaning, and I do not add a special case for it.

Rounding deserves care. An angle typed in degrees and converted to radians need not land on exactly the same double as a limit the page computed another way. With a limit of 0.3 and a value of 0.30000000000000004, a bare comparison refuses an angle the user would call equal to the limit. I therefore compare with a tolerance of 1.0e-9 radians. An included end accepts values that overshoot by no more than that, and an excluded end refuses values that come that close from the inside, so both settings agree on what counts as being at the limit.

Two independent setters raise the question of an inverted range. Throwing when the lower limit exceeds the upper one would make the order of calls matter, which is awkward for a designer that assigns properties one after another. Instead the limit set last wins and pushes the other along: with an upper limit of 3.0, setting the lower limit to 5.0 makes both 5.0, and a following upper limit of 7.0 gives 5.0 to 7.0. The framework's own numeric up-down control treats its minimum and maximum in the same manner, so this should surprise nobody.

Not-a-number is the one limit I reject outright, with an ArgumentException. Every ordered comparison with it is false, so storing it would quietly switch that side of the range off while the page believes it is set. That is a programming mistake and should show at the call.

Take a control that allows negatives and zero, with 400 degrees in it, about 6.981 radians. Today the method skips its block and returns true. With an upper limit of 2 * Math.PI, about 6.283, the new check finds 6.981 above the limit plus tolerance and returns false, while 360 degrees still passes. If the limit is Math.PI / 2 and excluded, 90 degrees is refused and 89 degrees, about 1.553, is accepted.

For a control nobody gives a range, results have to stay the same. The lower comparison asks whether the value is less than negative infinity and the upper one whether it is greater than positive infinity, and neither is ever true, so the range step accepts everything. The negative and zero tests keep their conditions and their order ahead of it. The only difference is that getDoubleValue is now read even when both kinds of value are allowed, because the range needs it. The comment saying that every value then passes stops being true and has to go.

A missing angle reads as 0 in this method, as the present comment notes. With a range it is consequently judged as 0: a control limited to 0.5 through 1.0 reports an empty value as invalid, in line with how the zero rule already treats it. I extend the comment to say so.

Where the defaults are set matters more than it looks. The constructor marks the increment as unset in its body, but a base constructor runs before that body. If the base class probably asks a virtual method such as isChangedValueValid during construction, limits still at 0.0 with both ends excluded would refuse everything at that moment. Field initialisers run before the base constructor, so I give the four fields their defaults there and leave the constructor alone.

ClassInfo also has to change, since it publishes the properties that a designer offers. The four new settings get a PropertyInfo each, in the same form as spinnerIncrement, and are added after the existing ones so that the present order holds. The summary above getProperties names the properties in order and needs to mention them. Changing a limit does not re-examine or alter the angle held; it takes effect the next time validity is asked, and the setter comments say that the held angle is left alone.

A test should pin down the unlimited control first: large positive, large negative and zero values all pass when both are allowed, and the negative and zero rules still refuse as before. Then come values just inside, at and outside each limit with the end included and excluded, the 0.3 rounding case, and removal of a limit by setting it back to infinity. The last cases are the pushed limit in both directions, the exception for not-a-number on both setters with the old limit kept, and an empty control whose range leaves out 0. How the base control shows a refused value to the user still has to be checked, but it is probably the same as for a refused negative.

@@ -16,11 +16,25 @@
 	using com.ms.wfc.core;
 	/// <summary>
 	/// <p>Top-level class to edit/display an angle.</p>
+	/// <p>The angle can be limited to a range, given in radians, whose ends are each either
+	/// included or excluded. Without limits every angle is in range. The range only decides
+	/// whether a changed value is valid; it never alters the angle held.</p>
 	/// <p>see {@link com.renvonix.engineering.ui.MeasurementEdit}</p>
 	/// </summary>
 	public class AngleEdit : MeasurementEdit
 	{
+		/// <summary>
+		/// Angles closer than this, in radians, to a limit of the range count as being at the limit,
+		/// so that rounding in unit conversion does not decide whether a value is valid.
+		/// </summary>
+		private const double RANGE_TOLERANCE = 1.0e-9d;
 		private double spinnerIncrement;
+		// The range starts out unlimited. These are set here and not in the constructor so that
+		// they already hold while the base constructor runs.
+		private double minimumRadians = double.NegativeInfinity;
+		private double maximumRadians = double.PositiveInfinity;
+		private bool minimumIncluded = true;
+		private bool maximumIncluded = true;
 		/// <summary>
 		/// Never returns null: a value that is not an AngleUV is replaced by AngleUV.ZERO first, so
 		/// reading the angle can change the stored value.
@@ -138,29 +152,99 @@
 		{
 			this.spinnerIncrement = spinnerIncrement;
 		}
+		/// <returns> the lower limit in radians, or negative infinity when there is none </returns>
+		public virtual double getMinimumRadians()
+		{
+			return minimumRadians;
+		}
+		/// <summary>
+		/// Sets the lower limit in radians; negative infinity removes it. An upper limit below
+		/// the new value is raised to it. The angle held is left alone.
+		/// </summary>
+		public virtual void setMinimumRadians(double minimumRadians)
+		{
+			if (double.IsNaN(minimumRadians))
+			{
+				throw new System.ArgumentException("The lower angle limit is not a number.", "minimumRadians");
+			}
+			this.minimumRadians = minimumRadians;
+			if (this.maximumRadians < minimumRadians)
+			{
+				this.maximumRadians = minimumRadians;
+			}
+		}
+		/// <returns> the upper limit in radians, or positive infinity when there is none </returns>
+		public virtual double getMaximumRadians()
+		{
+			return maximumRadians;
+		}
+		/// <summary>
+		/// Sets the upper limit in radians; positive infinity removes it. A lower limit above
+		/// the new value is reduced to it. The angle held is left alone.
+		/// </summary>
+		public virtual void setMaximumRadians(double maximumRadians)
+		{
+			if (double.IsNaN(maximumRadians))
+			{
+				throw new System.ArgumentException("The upper angle limit is not a number.", "maximumRadians");
+			}
+			this.maximumRadians = maximumRadians;
+			if (this.minimumRadians > maximumRadians)
+			{
+				this.minimumRadians = maximumRadians;
+			}
+		}
+		/// <returns> true when an angle at the lower limit is itself valid </returns>
+		public virtual bool getMinimumIncluded()
+		{
+			return minimumIncluded;
+		}
+		public virtual void setMinimumIncluded(bool minimumIncluded)
+		{
+			this.minimumIncluded = minimumIncluded;
+		}
+		/// <returns> true when an angle at the upper limit is itself valid </returns>
+		public virtual bool getMaximumIncluded()
+		{
+			return maximumIncluded;
+		}
+		public virtual void setMaximumIncluded(bool maximumIncluded)
+		{
+			this.maximumIncluded = maximumIncluded;
+		}
 		public override void setValue(double inputValue)
 		{
 			// The double is taken as radians, matching what getDoubleValue returns.
 			base.setValue(AngleUV.fromRadians(inputValue));
 		}
+		/// <summary>
+		/// Checks an angle in radians against both limits. An included limit accepts values up to
+		/// the tolerance beyond it; an excluded one refuses values up to the tolerance inside it.
+		/// </summary>
+		private bool isWithinAngleRange(double radians)
+		{
+			bool belowRange = minimumIncluded
+				? radians < minimumRadians - RANGE_TOLERANCE
+				: radians <= minimumRadians + RANGE_TOLERANCE;
+			bool aboveRange = maximumIncluded
+				? radians > maximumRadians + RANGE_TOLERANCE
+				: radians >= maximumRadians - RANGE_TOLERANCE;
+			return !belowRange && !aboveRange;
+		}
 		public override bool isChangedValueValid()
 		{
-			// Values are checked only when negatives or zero are disallowed; with both allowed
-			// every value passes.
-			if (getAllowNegativeValues() == false || getAllowZeroValues() == false)
-			{
-				double doubleValue = getDoubleValue();
-				// A missing angle reads as 0 here, so it fails when zero values are disallowed.
-				if (doubleValue < 0.0d && getAllowNegativeValues() == false)
-				{
-					return false;
-				}
-				if (doubleValue == 0.0d && getAllowZeroValues() == false)
-				{
-					return false;
-				}
-			}
-			return true;
+			double doubleValue = getDoubleValue();
+			// A missing angle reads as 0 here, so it fails when zero values are disallowed or
+			// when 0 lies outside the range.
+			if (doubleValue < 0.0d && getAllowNegativeValues() == false)
+			{
+				return false;
+			}
+			if (doubleValue == 0.0d && getAllowZeroValues() == false)
+			{
+				return false;
+			}
+			return isWithinAngleRange(doubleValue);
 		}
 		public AngleEdit()
 		{
@@ -211,14 +295,23 @@
 		{
 			public new static readonly PropertyInfo angle = new PropertyInfo(java.lang.Class.FromType(typeof(AngleEdit)), "angle", java.lang.Class.FromType(typeof(AngleUV)));
 			public new static readonly PropertyInfo spinnerIncrement = new PropertyInfo(java.lang.Class.FromType(typeof(AngleEdit)), "spinnerIncrement", java.lang.Class.FromType(typeof(double)));
+			public static readonly PropertyInfo minimumRadians = new PropertyInfo(java.lang.Class.FromType(typeof(AngleEdit)), "minimumRadians", java.lang.Class.FromType(typeof(double)));
+			public static readonly PropertyInfo maximumRadians = new PropertyInfo(java.lang.Class.FromType(typeof(AngleEdit)), "maximumRadians", java.lang.Class.FromType(typeof(double)));
+			public static readonly PropertyInfo minimumIncluded = new PropertyInfo(java.lang.Class.FromType(typeof(AngleEdit)), "minimumIncluded", java.lang.Class.FromType(typeof(bool)));
+			public static readonly PropertyInfo maximumIncluded = new PropertyInfo(java.lang.Class.FromType(typeof(AngleEdit)), "maximumIncluded", java.lang.Class.FromType(typeof(bool)));
 			/// <summary>
-			/// The base properties are added first, then angle and spinnerIncrement.
+			/// The base properties are added first, then angle and spinnerIncrement, then the
+			/// limits of the range and whether each limit is included.
 			/// </summary>
 			public override void getProperties(IProperties props)
 			{
 				base.getProperties(props);
 				props.@add(angle);
 				props.@add(spinnerIncrement);
+				props.@add(minimumRadians);
+				props.@add(maximumRadians);
+				props.@add(minimumIncluded);
+				props.@add(maximumIncluded);
 			}
 		}
 	}
